The game systems get Init, Loop, network events, pause, option changes and quit in whatever order the internal hashtable happens to give. That order depends on string hash codes, not on anything a developer chose, and it can change when a system is added or renamed. A system that reads another's state in the same frame or the same protocol can behave differently from build to build. Dispatch should follow one fixed, documented order for startup, per-frame updates and every broadcast. Shutdown should run in the reverse of startup. Lookups, keys and the public API should stay as they are.

Today GameSystem stores every system in a Hashtable keyed by the full type name. Almost every path that reaches the systems walks that table. Update takes `mSystemsHash.GetEnumerator()` and calls Loop on each entry. OnApplicationPause and the first loop of StopSystem use `foreach` over `mSystemsHash.Values`. OpenGameSystem, GetGameSystem(uint) and the five broadcast methods each create an IDictionaryEnumerator over the same table. The comment above the Update loop already admits the weakness: Hashtable enumeration order is not insertion order, so systems run in no fixed order.

The order is also not simply random but hard to predict. It comes from the bucket layout, which follows each key's string hash code and the table's current capacity. Adding one system can move where the others land. StartSystem gives no better guarantee at startup: it calls Init in whatever order `mscorlib.GetTypes()` returns, and the runtime does not promise that order either. So there is no single order that a system author could rely on.

This matters because every protocol reaches every system through RecvDataEventHandler, and GameLogic and RegionEntity drive connect, disconnect and data events through these static methods. When two systems react to the same protocol and one reads state the other just set, the result depends on that accidental order. The same holds for Loop within a frame. GetGameSystem(uint) and OpenGameSystem have the same problem for duplicate ids: the comment says whichever the hashtable yields first wins, which is no defined answer.

I want one order, defined by something a developer can see. The candidates the code itself suggests are the system id, registration order from reflection, or the full type name. The id comes from `GetSysID()` on an instance. Sorting by it would mean calling it before Init has run, and ids may collide, so I would still need a tie-break. Reflection order is exactly what is unreliable now. The full type name is already the table key, is known before any instance exists, and is unique per type. I sort by it with `string.CompareOrdinal` so the culture of the machine cannot change the result. StartSystem and GetGameSystem<T> build the key with the same `ToString()`, so the order and the lookup key stay tied together.

I keep the Hashtable. GetGameSystem<T> and every typed getter in the GetSystems region index it by name, and callers such as the task trace, the options panel and the PVP panel rely on that returning the same instance or null. Next to it I keep a `List<GameSystemBase>` named mSystemsOrder holding the same instances in key order. Replacing the table with a sorted dictionary would also work. But the typed getters cast straight out of the Hashtable indexer, which returns null for a missing key. Keeping that path untouched is the smallest risk.

StartSystem first collects the direct subclasses of GameSystemBase into a list and sorts them with the same ordinal comparison on `ToString()`. Only then does it create and Init them. Init therefore runs in the same order that Loop and the broadcasts will use. After the loop, a private RebuildOrder refills mSystemsOrder from the table's keys, sorted ordinally. Building the list from the table, rather than appending inside the loop, keeps the case the existing comment describes correct: a second InitSystem overwrites each entry with a fresh instance, and the rebuilt list then holds exactly the new instances, with no stale duplicates.

RebuildOrder runs in a `finally`. Today, if one system's Init throws, the systems stored before it stay in the table, and Update goes on driving them. With the rebuild in `finally` that stays true. Without it, the list would stay empty after a first InitSystem that failed halfway, and the systems already registered would silently stop getting Loop.

Update, OnApplicationPause and the five broadcasts become indexed `for` loops over mSystemsOrder. The broadcasts still assign the shared static `gsb` before calling, as they do now. OpenGameSystem and GetGameSystem(uint) scan the list the same way. Their contract does not change: they return the first match or false or null. Only "first" now means lowest type name, so two systems reporting the same id resolve the same way every time. I rewrite both comments that blame the hashtable, and the doc comment on the static `gsb` that speaks of enumerators.

StopSystem calls OnApplicationQuit from the end of the list back to the start. The system initialised last quits first, so anything a later system might still touch during its quit belongs to a system that has not quit yet. The second, no-op loop over the table values stays as it is. Both the list and the table are cleared at the end, and the comment that Update and all broadcasts do nothing until InitSystem runs again stays true. Update's early return now tests the list's count. The old `mSystemsHash == null` test never fired anyway, because the field is initialised and never reassigned.

One side effect changes what a caller could observe. A Hashtable enumerator throws InvalidOperationException on MoveNext once the table has changed. So today, a Loop or handler that calls UnitSystem or InitSystem in the middle of a broadcast crashes that broadcast. An indexed loop reads Count on every step, so an UnitSystem inside a handler simply ends the pass. An InitSystem inside a handler continues the pass over the rebuilt list. I write that into the Update comment rather than leave the old InvalidOperationException claim standing, and I don't add any further guard for it.

Here is an example with three systems whose full names are TaskSystem, BattleSystem and MailSystem. Today the call order of Loop, RecvDataEventHandler and Init is whatever the buckets and GetTypes give, and it can shift when a fourth system is added. With the ordinal sort, Init, every Loop and every broadcast go BattleSystem, MailSystem, TaskSystem, and OnApplicationQuit goes TaskSystem, MailSystem, BattleSystem. A name in a namespace sorts by its full dotted name. Ordinal comparison puts upper-case letters before lower-case ones, so "Zeta" sorts before "alpha"; that is deterministic, if not alphabetical by eye.

A second example is the duplicate id. Suppose BattleSystem and TaskSystem both report id 7. Today `GetGameSystem(7)` returns whichever the hashtable yields first, and OpenGameSystem opens that one. With the sorted list both always pick BattleSystem. A lookup for an unregistered id still returns null, and OpenGameSystem still returns false without touching errorcode.

A test should cover a few things. After InitSystem, the dispatch order seen by RecvDataEventHandler must equal the ordinal order of the type names. OnApplicationQuit must be seen in exactly the reverse order on UnitSystem. A second InitSystem must leave one instance per type in the list, and it must be the same instance GetGameSystem<T> returns. After UnitSystem, a broadcast must reach no system. The existing job tests already create a GameSystem, call InitSystem and push protocols through RecvDataEventHandler, so they are a natural place to record the order in which handlers fire.

Finally, I need `System.Collections.Generic` for List, so the imports gain that one line. The unused `ide` field can stay: nothing outside the class can see it, and removing it is not part of this work. The file header gains one sentence stating the order and the reversed quit, so the class description matches what it does.

@@ -6,10 +6,12 @@
  * disconnect, error and option events are forwarded to all systems. Lookups go either by type name
  * (GetGameSystem<T>) or by a linear scan on system id. MFAwake must run before any static method,
  * since they all go through m_Instance. StopSystem, which also runs on destroy, sends
- * OnApplicationQuit to each system and empties the table.
+ * OnApplicationQuit to each system and empties the table. Systems are ordered by full type name
+ * (ordinal): Init, Loop and every broadcast follow that order, and OnApplicationQuit runs in reverse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Talnenia.Net;
 using Talnenia;
@@ -27,6 +29,11 @@
     /// instance; GetGameSystem&lt;T&gt; builds the same key, so the two must stay in step.
     /// </summary>
     System.Collections.Hashtable mSystemsHash = new System.Collections.Hashtable();
+    /// <summary>
+    /// The same instances as mSystemsHash, ordered by key with an ordinal comparison; Update and
+    /// every broadcast walk this list. Only StartSystem and StopSystem change it.
+    /// </summary>
+    List<GameSystemBase> mSystemsOrder = new List<GameSystemBase>();
     /// <summary>
     /// Set in MFAwake; every static method dereferences it without a check, so calling them before
     /// Awake throws NullReferenceException.
@@ -59,35 +66,45 @@
     void Update()
     {
         // Nothing to drive before InitSystem or after StopSystem has cleared the table.
-        if (mSystemsHash == null || mSystemsHash.Count == 0)
+        if (mSystemsOrder.Count == 0)
         {
             return;
         }
-        // Hashtable enumeration order is not insertion order, so systems run in no fixed order; a
-        // Loop that adds or removes systems would make MoveNext throw InvalidOperationException.
-        ide = mSystemsHash.GetEnumerator();
-        while (ide.MoveNext())
-        {
-            ((GameSystemBase)ide.Entry.Value).Loop();
+        // Systems run in the fixed order of mSystemsOrder. The count is read on every step, so a
+        // Loop that unloads the systems ends the pass early instead of throwing.
+        for (int i = 0; i < mSystemsOrder.Count; i++)
+        {
+            mSystemsOrder[i].Loop();
         }
 
     }
     void OnApplicationPause()
     {
-        foreach (GameSystemBase item in mSystemsHash.Values)
-        {
-            item.OnApplicationPause();
+        for (int i = 0; i < mSystemsOrder.Count; i++)
+        {
+            mSystemsOrder[i].OnApplicationPause();
         }
     }
 
     private void StartSystem()
     {
         // Only direct subclasses count: a type deriving from another system class is skipped.
-        // Activator.CreateInstance(Type) needs a public parameterless constructor, or it throws
-        // MissingMethodException.
+        List<Type> types = new List<Type>();
         foreach (var item in mscorlib.GetTypes())
         {
             if (item.BaseType == typeof(GameSystemBase))
+            {
+                types.Add(item);
+            }
+        }
+        // Sorted by the same full type name used as the key, so Init, Loop and every broadcast
+        // run in one fixed order that does not depend on the hashtable or on reflection order.
+        types.Sort(CompareTypeNames);
+        try
+        {
+            // Activator.CreateInstance(Type) needs a public parameterless constructor, or it throws
+            // MissingMethodException.
+            foreach (Type item in types)
             {
                 GameSystemBase gsb = (GameSystemBase)Activator.CreateInstance(item);
                 gsb.Init();
@@ -96,14 +113,43 @@
                 mSystemsHash[item.ToString()] = gsb;
             }
         }
-    }
+        finally
+        {
+            // Rebuilt even when an Init throws, so the systems already stored are still driven.
+            RebuildOrder();
+        }
+    }
+
+    private static int CompareTypeNames(Type a, Type b)
+    {
+        return string.CompareOrdinal(a.ToString(), b.ToString());
+    }
+
+    /// <summary>
+    /// Refills mSystemsOrder from mSystemsHash, ordered by key with an ordinal comparison.
+    /// </summary>
+    private void RebuildOrder()
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in mSystemsHash.Keys)
+        {
+            keys.Add(key);
+        }
+        keys.Sort(string.CompareOrdinal);
+        mSystemsOrder.Clear();
+        foreach (string key in keys)
+        {
+            mSystemsOrder.Add((GameSystemBase)mSystemsHash[key]);
+        }
+    }
+
     private void StopSystem()
     {
-        // Every system is told to quit before the table is emptied.
-        foreach (GameSystemBase item in mSystemsHash.Values)
-        {
-            GameSystemBase gsb = item;
-            gsb.OnApplicationQuit();
+        // Every system is told to quit before the table is emptied, in the reverse of the order
+        // in which they were initialised, so a system quits before those registered ahead of it.
+        for (int i = mSystemsOrder.Count - 1; i >= 0; i--)
+        {
+            mSystemsOrder[i].OnApplicationQuit();
         }
 
         foreach (GameSystemBase item in mSystemsHash.Values)
@@ -112,6 +158,7 @@
             gsb = null;
         }
         // After clearing, Update and all broadcasts do nothing until InitSystem runs again.
+        mSystemsOrder.Clear();
         mSystemsHash.Clear();
     }
 
@@ -147,12 +194,12 @@
     }
     public static bool OpenGameSystem(UIData data, ref string errorcode)
     {
-        // Returns the Open result of the first system whose id equals data.SysId, or false when
-        // none matches; errorcode is only changed inside that system's Open.
-        System.Collections.IDictionaryEnumerator gsbEnumerator = m_Instance.mSystemsHash.GetEnumerator();
-        while (gsbEnumerator.MoveNext())
-        {
-            gsb = (GameSystemBase)gsbEnumerator.Value;
+        // Returns the Open result of the first system, in the fixed system order, whose id equals
+        // data.SysId, or false when none matches; errorcode is only changed inside that system's Open.
+        List<GameSystemBase> systems = m_Instance.mSystemsOrder;
+        for (int i = 0; i < systems.Count; i++)
+        {
+            gsb = systems[i];
             if (gsb.GetSysID() == data.SysId)
             {
                 return gsb.Open(data,ref errorcode);
@@ -161,19 +208,20 @@
         return false;
     }
     /// <summary>
-    /// This static field is shared by every lookup and broadcast below; each walks its own enumerator.
+    /// This static field is shared by every lookup and broadcast below; each walks mSystemsOrder
+    /// with its own index.
     /// </summary>
     static GameSystemBase gsb = null;
     /// <summary>
     /// Linear scan over all systems; returns null when no id matches, and if two systems report the
-    /// same id, whichever the hashtable yields first wins.
+    /// same id, the one with the lower full type name (ordinal) wins.
     /// </summary>
     public static GameSystemBase GetGameSystem(uint SysId)
     {
-        System.Collections.IDictionaryEnumerator gsbEnumerator = m_Instance.mSystemsHash.GetEnumerator();
-        while (gsbEnumerator.MoveNext())
-        {
-            gsb = (GameSystemBase)gsbEnumerator.Value;
+        List<GameSystemBase> systems = m_Instance.mSystemsOrder;
+        for (int i = 0; i < systems.Count; i++)
+        {
+            gsb = systems[i];
             if (gsb.GetSysID() == SysId)
             {
                 return gsb;
@@ -184,50 +232,51 @@
 
     public static void RecvDataEventHandler(Protocol protocol)
     {
-        // Every registered system receives every protocol; no filtering by protocol happens here.
-        System.Collections.IDictionaryEnumerator gsbEnumerator = m_Instance.mSystemsHash.GetEnumerator();
-        while (gsbEnumerator.MoveNext())
-        {
-            gsb = (GameSystemBase)gsbEnumerator.Value;
+        // Every registered system receives every protocol, in the fixed system order; no filtering
+        // by protocol happens here.
+        List<GameSystemBase> systems = m_Instance.mSystemsOrder;
+        for (int i = 0; i < systems.Count; i++)
+        {
+            gsb = systems[i];
             gsb.RecvDataEventHandler(protocol);
         }
     }
     public static void ConnectEventHandler()
     {
-        System.Collections.IDictionaryEnumerator gsbEnumerator = m_Instance.mSystemsHash.GetEnumerator();
-        while (gsbEnumerator.MoveNext())
-        {
-            gsb = (GameSystemBase)gsbEnumerator.Value;
+        List<GameSystemBase> systems = m_Instance.mSystemsOrder;
+        for (int i = 0; i < systems.Count; i++)
+        {
+            gsb = systems[i];
             gsb.ConnectEventHandler();
         }
     }
 
     public static void DisconnectEventHandler()
     {
-        System.Collections.IDictionaryEnumerator gsbEnumerator = m_Instance.mSystemsHash.GetEnumerator();
-        while (gsbEnumerator.MoveNext())
-        {
-            gsb = (GameSystemBase)gsbEnumerator.Value;
+        List<GameSystemBase> systems = m_Instance.mSystemsOrder;
+        for (int i = 0; i < systems.Count; i++)
+        {
+            gsb = systems[i];
             gsb.DisconnectEventHandler();
         }
     }
     public static void ErrorEventHandler(Int32 errorCode)
     {
-        // The same error code is passed unchanged to each system in turn.
-        System.Collections.IDictionaryEnumerator gsbEnumerator = m_Instance.mSystemsHash.GetEnumerator();
-        while (gsbEnumerator.MoveNext())
-        {
-            gsb = (GameSystemBase)gsbEnumerator.Value;
+        // The same error code is passed unchanged to each system in turn, in the fixed system order.
+        List<GameSystemBase> systems = m_Instance.mSystemsOrder;
+        for (int i = 0; i < systems.Count; i++)
+        {
+            gsb = systems[i];
             gsb.ErrorEventHandler(errorCode);
         }
     }
 
     public static void OnOption()
     {
-        System.Collections.IDictionaryEnumerator gsbEnumerator = m_Instance.mSystemsHash.GetEnumerator();
-        while (gsbEnumerator.MoveNext())
-        {
-            gsb = (GameSystemBase)gsbEnumerator.Value;
+        List<GameSystemBase> systems = m_Instance.mSystemsOrder;
+        for (int i = 0; i < systems.Count; i++)
+        {
+            gsb = systems[i];
             gsb.OnOption();
         }
     }
